The test window's description promises that a file dialog goes to an OnFileDialog handler, but no such handler exists. Today every dialog that is neither a message box nor the PIN dialog is pressed through its Save or Open button at once, or closed. So a test can neither enter a file name first nor check that such a dialog appeared at all. Tests need a one-shot way to fill in the next such dialog before it is confirmed, and a record of which of these dialogs opened, so that export and import paths can be tested.

The helper answers every modal window from a WinForms timer that ticks every 100 ms. Each tick walks `Application.OpenForms`, keeps the modal, visible ones, and sorts them into three kinds. A dialog with a `msgbox_text` field is a message box. It is noted in `Messages` and gets `Answer` as its `DialogResult`. A `PinManager` goes to a one-shot `OnPin`, and is closed if none is set. Every other dialog is handled in the `else if (first)` branch. That branch looks for a button labelled "Save" or "Open", presses it through `BeginInvoke`, and closes the dialog if it finds none.

The class summary claims that a file dialog goes to `OnFileDialog`, but nothing by that name exists. A test cannot influence what is in the dialog before it is confirmed, for example the file name it saves to or loads from. It also cannot tell whether such a dialog opened at all, because, unlike message boxes, nothing is recorded. Suppose a click opens a save dialog. Today it is pressed blindly, and `Messages` stays empty whether or not the dialog ever appeared. With the change, `Dialogs` holds the dialog's title, and a handler can set the name before Save is pressed.

I model the new handler on `OnPin`, because that pattern already fits this timer. It is a public `Action<Form>` field that is taken and cleared on first use, so it answers exactly one dialog. It runs through `BeginInvoke` on the dialog, after the current tick. If the handler's work opens a message box, for instance an overwrite question, that box's modal loop keeps pumping, and the timer answers it, just as the comment on the PIN branch explains. After the handler returns, I check whether the dialog is still open, using `IsDisposed` and `Visible`. If the handler confirmed or cancelled the dialog itself, nothing more happens. Otherwise the same Save/Open-or-close rule as today applies. A handler therefore only has to do what differs from the default.

I considered letting the handler replace the default completely. Then every test would have to find and press the Save button itself. Running the default after the handler, unless the handler already closed the dialog, keeps handlers short. No `pinBusy`-style flag is needed. The `first` guard, from the `answered` set, already ensures the branch runs once per dialog, and later ticks skip it.

When `OnFileDialog` is null, the behaviour stays exactly as it is. The same `save` lookup is used, the same `BeginInvoke(save.PerformClick)` runs, and the same `Close` happens. The only addition is that the title goes into `Dialogs` on the first sighting. Existing tests never set the new field, so they get what they get today. `Messages` is untouched, so checks like `Assert.Empty(app.Messages)` and `app.Messages.Single()` keep their meaning.

A handler needs to reach the dialog's text boxes, which may sit inside panels. The recursive `All` walk is private, so I expose a small typed wrapper, `Find<T>`, restricted to controls. With it, a test can write `App.Find<TextBox>(d).First().Text = path` without rewriting the tree walk.

There are some edge cases. The handler may throw. Because it runs inside `BeginInvoke` on the UI thread, WinForms passes the exception to its thread-exception handling rather than letting it surface in the test's `Pump`. The handler may also open another dialog of the same kind. `OnFileDialog` is already cleared by then, so that dialog gets the default treatment, as a second PIN dialog would. The dialog may have neither Save nor Open, and the handler may leave it open. Then it is closed, as today.

The class summary has to be rewritten, because its current wording becomes precise only now. It should state that the PIN dialog goes to `OnPin` or is closed. It should state that any other dialog is noted in `Dialogs`, given once to `OnFileDialog` if set, and then confirmed or closed. A test of the feature should click a button that opens such a dialog and set a handler that writes a name into its text box. It should then assert that `Dialogs` holds exactly one title and that the program acted on the chosen name. A second test should leave the handler unset and check that the dialog is still confirmed and recorded.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The program's window as Main creates it, shown on the test's thread. While it lives, every
     /// modal window that opens is answered: a message box is noted in Messages and confirmed with
-    /// Answer (OK unless set), a PIN dialog and a file dialog go to OnPin and OnFileDialog, or are
-    /// closed.
+    /// Answer (OK unless set), a PIN dialog goes to OnPin or is closed, and any other dialog, such
+    /// as a file dialog, is noted in Dialogs, handed once to OnFileDialog if set, and then confirmed
+    /// with its Save or Open button, or closed if it has none, unless OnFileDialog closed it already.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -21,6 +22,9 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public Action<PinManager> OnPin;
+        /// <summary>Gets the next file dialog before it is confirmed, e.g. to enter a file name; used once.</summary>
+        public Action<Form> OnFileDialog;
+        public readonly List<string> Dialogs = new List<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private bool pinBusy;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -64,14 +68,34 @@
                 }
                 else if (first)
                 {
+                    Dialogs.Add(dialog.Text);
                     Button save = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
-                    if (save != null) dialog.BeginInvoke(new Action(save.PerformClick)); else dialog.Close();
+                    Action<Form> fill = OnFileDialog;
+                    OnFileDialog = null;
+                    if (fill == null)
+                    {
+                        if (save != null) dialog.BeginInvoke(new Action(save.PerformClick)); else dialog.Close();
+                    }
+                    else
+                    {
+                        // Filled after this tick, like a PIN dialog, so that a message box it opens is
+                        // answered too; confirmed afterwards only if the handler left it open.
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            fill(dialog);
+                            if (dialog.IsDisposed || !dialog.Visible) return;
+                            if (save != null) save.PerformClick(); else dialog.Close();
+                        }));
+                    }
                 }
             }
         }
 
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
+
+        /// <summary>The controls of the given kind inside a window, nested ones included, e.g. for OnFileDialog.</summary>
+        public static IEnumerable<T> Find<T>(Control parent) where T : Control => All(parent).OfType<T>();
 
         public T Field<T>(string name) =>
             (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
